The bridge settings hold the remote IP, the LAN IP and the LAN gateway only as raw UInt32 numbers, exactly as they sit in the 104-byte record. Anyone editing these settings has to work out by hand how to turn "192.168.1.1" into a number and back. That is easy to get wrong and hard to check.

I would like each of the three addresses to be readable and settable as ordinary dotted text. Badly formed text should be rejected. The stored record and the existing numeric properties must stay exactly as they are.

Today `R` reads `Ip`, `LanIp` and `LanGateway` straight out of the record with `ReadUInt32`, and `W` writes them back with `Write`. The comment in `R` says outright that `Ip` and `Port` are raw little-endian UInt32 with no conversion to text. That is right for the file format. It is awkward for everything above it, though. A settings form or a test that wants to show or accept "192.168.1.1" has to know the byte order of the record and do its own shifting. Each caller doing that independently is how two screens end up showing the same gateway with its octets reversed.

The record layout is not the problem, and I will not touch it. `R` and `W` keep the same offsets, the reserved bytes and the same 104-byte size. The numeric properties keep their names and types. Elsewhere `DataLayout` holds the instance as `BridgeAdapter`, and anything that reads or sets `Ip` today keeps getting the same number.

What I add is a text view beside each address: `IpText`, `LanIpText` and `LanGatewayText`. Each getter formats the underlying UInt32, and each setter parses a string and stores the result in the same UInt32. Since they only forward to the existing auto-properties, a value set through text is exactly what `W` writes next.

The order of the octets is the one real decision. `BinaryReader` is little-endian, so the first of the four address bytes in the record becomes the low byte of the UInt32. I show that low byte as the first octet, so the dotted text reads in the same order as the bytes in the record. That matches storing an address in network order, which is probably how the device writes it. This still has to be checked against a record saved by a device with a known address.

I do the shifting by hand rather than through `BitConverter` or `IPAddress.GetAddressBytes`. That way the result does not depend on the endianness of the machine running the tool, and the rule is plain to read in one place.

The conversion lives in two private static helpers, `FormatAddress` and `ParseAddress`, shared by all three properties. The three fields share one encoding, and a fix in one place should reach all of them. I considered putting the conversion in `R` and `W` and storing strings instead. That would change the public types of `Ip`, `LanIp` and `LanGateway`, which other code may rely on, and it would make the file's I/O depend on text parsing. The separate text properties avoid both problems.

`FormatAddress` uses `String.Format` with `CultureInfo.InvariantCulture` over the four masked bytes. `ParseAddress` trims the text, splits it on '.', and requires exactly four parts. It parses each part with `Byte.TryParse` using `NumberStyles.None` and the invariant culture, so a sign, inner spaces, an empty part or a number above 255 are all refused. Byte overflow makes `TryParse` return false. Both failure cases throw `FormatException` with a short message. A null string throws `ArgumentNullException` rather than failing inside `Trim`. The stored value changes only after all four octets have parsed, because the helper returns before the setter assigns. A rejected string therefore leaves the old address intact.

`CultureInfo` and `NumberStyles` need `System.Globalization`, so I add that import. I also extend the comment in `R` that says the values carry no text conversion. It stays true of `R` itself, but it should now point at the text accessors and state their octet order. That keeps the next reader from guessing.

Here is an example. The record bytes C0 A8 01 01 at the remote-IP offset read as `Ip` = 0x0101A8C0, which is 16885952. Today that number is all a caller gets. With the change, `IpText` returns "192.168.1.1".

The other direction works the same way. Setting `LanGatewayText` to "10.0.0.254" stores 0xFE00000A, which is 4261412874, in `LanGateway`. `W` then writes the bytes 0A 00 00 FE, so the first octet lands first in the record. Setting it to "10.0.0.256", "10.0.0" or "10..0.1" throws `FormatException`, and `LanGateway` keeps its previous value.

I leave `Port` alone: it has no dotted form and is already a plain number. I also leave `DomainName` and `Password` as they are, because their trailing zero characters are a separate matter. The unused `TestMode`, `TransitMode` and `R1` properties also stay untouched, since the record has no offsets for them in `R` or `W`.

A test should pin down several things. Formatting 0x0101A8C0 must give "192.168.1.1", and parsing it must give that number back. Round trips must hold for 0 ("0.0.0.0") and 0xFFFFFFFF ("255.255.255.255"). Leading and trailing whitespace must be accepted. Five parts, a negative part, "+1" and 256 must each raise `FormatException`. Writing a module whose `IpText` was set must put the first octet at the first remote-IP byte, and the stream must still be 104 bytes long.

@@ -7,6 +7,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 namespace Ralmevik.TELDAREL.Cps.Data
 {
@@ -84,6 +85,20 @@
             set;
         }
         /// <summary>
+        /// 远端IP（点分格式），读写 Ip
+        /// </summary>
+        public String IpText
+        {
+            get
+            {
+                return FormatAddress(this.Ip);
+            }
+            set
+            {
+                this.Ip = ParseAddress(value);
+            }
+        }
+        /// <summary>
         /// 远端端口
         /// </summary>
         public UInt32 Port
@@ -113,6 +128,20 @@
             set;
         }
         /// <summary>
+        /// 以太网 IP地址（点分格式），读写 LanIp
+        /// </summary>
+        public String LanIpText
+        {
+            get
+            {
+                return FormatAddress(this.LanIp);
+            }
+            set
+            {
+                this.LanIp = ParseAddress(value);
+            }
+        }
+        /// <summary>
         /// 以太网 网关
         /// </summary>
         public UInt32 LanGateway
@@ -121,6 +150,20 @@
             set;
         }
         /// <summary>
+        /// 以太网 网关（点分格式），读写 LanGateway
+        /// </summary>
+        public String LanGatewayText
+        {
+            get
+            {
+                return FormatAddress(this.LanGateway);
+            }
+            set
+            {
+                this.LanGateway = ParseAddress(value);
+            }
+        }
+        /// <summary>
         /// 获取IP方式  0：DHCP  非0：手动
         /// </summary>
         public Byte IPManually
@@ -152,6 +195,44 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Formats an address field as dotted text. The low byte of the value is the one that
+        /// comes first in the record, so it is shown as the first octet.
+        /// </summary>
+        private static String FormatAddress(UInt32 value)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}",
+                value & 0xFF, (value >> 8) & 0xFF, (value >> 16) & 0xFF, (value >> 24) & 0xFF);
+        }
+
+        /// <summary>
+        /// Parses dotted text back into an address field, first octet into the low byte.
+        /// Throws FormatException unless the text is four dot-separated numbers from 0 to 255.
+        /// </summary>
+        private static UInt32 ParseAddress(String text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            String[] parts = text.Trim().Split('.');
+            if (parts.Length != 4)
+            {
+                throw new FormatException("An address must have four parts separated by dots.");
+            }
+            UInt32 value = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                Byte octet;
+                if (!Byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    throw new FormatException("Each part of an address must be a number from 0 to 255.");
+                }
+                value |= (UInt32)octet << (8 * i);
+            }
+            return value;
         }
 
         /// <summary>
@@ -181,7 +262,8 @@
             // written back through ASCII they become zero bytes again, keeping the field at 48.
             this.DomainName = Encoding.Default.GetString(domainByte);
             // Ip and Port are raw UInt32 values in BinaryReader's little-endian order, with no
-            // conversion to text.
+            // conversion to text here. IpText, LanIpText and LanGatewayText give the addresses as
+            // dotted text, with the first byte of the record as the first octet.
             this.Ip = r.ReadUInt32();
           
             this.Port = r.ReadUInt32();
